After a system resume, the telephony window reconnects twenty seconds later, but that pending reconnect can no longer be called off. If a second resume arrives during the wait, the first reconnect is never switched off and can repeat every twenty seconds. If the machine goes back to standby, the reconnect can still run and reopen a connection that was just cleared. If the window is closed, it runs against a dead view. We want exactly one reconnect, twenty seconds after the latest resume, and none once standby begins again or the window has closed.

I start with what happens on resume. FormTelephony_NtSystemResumed creates a System.Threading.Timer with a due time of 20000 and a period of 20000, and stores it in the timer field without looking at what the field already holds. The callback, ReenableCti, disposes whatever the field refers to and then has ThreadUtils.InvokeContextSync run _view.Initialize. The timer is periodic, and it fires only once because the callback is assumed to dispose its own timer. That assumption holds only while a single resume is outstanding.

Two resumes inside the wait break it. Say one arrives at second 0 and another at second 5, giving timers A and B, with the field pointing at B. At second 20, A fires, disposes B and initializes the view. Nothing refers to A any more, so nothing disposes it, and it fires again at seconds 40 and 60, calling Dispose on the dead B and running Initialize each time. Only garbage collection of the unreferenced timer would end this, at no predictable moment. Whether the base form ever raises the resume event twice for one wake-up still has to be checked, but two quick sleep cycles are enough.

The second weakness is standby. FormTelephony_NtSystemStandby clears the connection and then sleeps in a loop for about five seconds, without touching a pending timer. Suppose a resume comes at second 0 and a new standby at second 18. The handler clears the connection and holds its thread until about second 23. The callback fires at second 20 on a pool thread, and its delegate probably waits for the window's thread. When the handler returns, Initialize runs at once, just as the machine is about to sleep. That undoes exactly what the handler is for.

The third is closing the window. Nothing stops the timer when the form goes away, so a user who leaves within twenty seconds of a resume leaves behind a callback that calls Initialize on a view belonging to a closed form. I know the device actions view creates this form in a using statement, so the form is disposed soon after it closes, and the late call would then meet a disposed control. What Initialize does in that state I would have to check, but it should never be asked.

All three share one cause: the pending reconnect has no owner that can replace or withdraw it. So I give it one place to be cancelled, CancelReenable, and call it from the resume handler before a new wait starts, from the standby handler before the connection is cleared, and when the form closes. The timer itself becomes one-shot by passing System.Threading.Timeout.Infinite as its period, so firing once no longer depends on the callback disposing the right object.

Disposing the timer is not sufficient on its own. Timer.Dispose does not recall a callback that has already been queued or started, and the standby example is precisely that case if the callback is already waiting when the cancel happens. I therefore give each resume its own ticket, a plain object passed as the timer's state and remembered in reenableTicket. Cancelling clears the remembered ticket, and a new resume replaces it, so a late callback carries a ticket that no longer matches and does nothing.

Where the ticket is checked matters as much as having it. If ReenableCti checked it on the pool thread before handing over to InvokeContextSync, a standby could slip in between the check and the call. I put the check inside the delegate, directly ahead of _view.Initialize. The power events probably arrive on the window's thread, and the delegate probably runs there too, so nothing can come between the decision and the call. The lock around the two fields keeps them consistent even if that guess about threads is wrong, and no lock is held while the view is being initialized.

I considered a Windows Forms timer, which would keep everything on one thread and make the ticket unnecessary. It relies on the resume event being raised on a thread with a message loop, though, and the present code goes out of its way to marshal through ThreadUtils, so I prefer to keep that route. A simple flag set at standby would not do either: a following resume would have to reset it, and an old callback could then no longer be told from the new one.

With the new lines, the first example plays out differently. The resume at second 5 disposes A and makes its ticket worthless, B fires at second 25, TakeReenable accepts it, and Initialize runs once. A later resume thus restarts the wait instead of adding to it, which suits a delay that presumably exists to let the machine settle. In the second example the standby at second 18 withdraws the ticket, so nothing fires at second 20, and the next resume begins a full twenty seconds of its own.

For closing I override OnFormClosed, call the base and then cancel. A form can also be disposed without being closed first, or a resume could land between the two, so the delegate checks IsDisposed as well. In that case the one-shot timer fires a single time and has no effect. A lone resume with the window left open still leads to one Initialize after 20000 milliseconds, as it does now.

The comments need to follow. The file header promises a run twenty seconds after resume without mentioning that it can be called off, the resume handler explains the one-shot behaviour through disposal in the callback, and ReenableCti says the timer is disposed first. None of these would be true afterwards. The standby comment should also state that the pending reconnect is withdrawn before the connection is dropped, because that order is deliberate.

A test should pin down the number of Initialize calls reaching the view: one after a single resume, one after two resumes a few seconds apart with no further call in the following twenty-second period, none after a resume followed by standby, and none after a resume followed by closing. A resume after such a standby should again give exactly one. The existing tests that open the window and dial a number go through the constructor and UA_Dial, whose behaviour this work has no reason to alter.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ViewTelephony control in a window. It opens FormSettings on a specific page when the
  * view, the header Contacts button, the Settings action or a progress result asks for it. The view
- * is initialized on the first Shown. On system standby the connection is cleared; after resume, a
- * one-shot timer runs Initialize again twenty seconds later. UA_Dial brings the window forward and
- * passes a number to the view.
+ * is initialized on the first Shown. On system standby the connection is cleared; twenty seconds
+ * after the latest resume, a one-shot timer runs Initialize again. Another standby or closing the
+ * window calls a pending run off. UA_Dial brings the window forward and passes a number to the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// Makes OnShown initialize the view only once.
         /// </summary>
         bool needRefresh = true;
+        /// <summary>
+        /// Wait between a system resume and the new Initialize, in milliseconds.
+        /// </summary>
+        const int REENABLE_DELAY = 20000;
+        /// <summary>
+        /// Guards timer and reenableTicket, which always change together.
+        /// </summary>
+        readonly object reenableLock = new object();
         private System.Threading.Timer timer = null;
+        object reenableTicket = null;
         Device _device;
 
         public FormTelephony()
@@ -49,19 +59,59 @@
 
         void FormTelephony_NtSystemResumed(object sender, EventArgs e)
         {
-            // First callback after 20 seconds; the callback disposes the timer, so it fires only
-            // once.
-            timer = new System.Threading.Timer(new System.Threading.TimerCallback(ReenableCti), null, 20000, 20000);
-        }
-
-        private void ReenableCti(object unused)
+            // Every resume restarts the wait. The timer has no period, so it fires only once.
+            object ticket = new object();
+            lock (reenableLock)
+            {
+                CancelReenable();
+                reenableTicket = ticket;
+                timer = new System.Threading.Timer(new System.Threading.TimerCallback(ReenableCti), ticket, REENABLE_DELAY, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the pending Initialize, if there is one. A callback that is already on its way
+        /// finds its ticket outdated and does nothing.
+        /// </summary>
+        void CancelReenable()
+        {
+            lock (reenableLock)
+            {
+                reenableTicket = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the ticket. Returns false if it was called off or replaced by a later resume.
+        /// </summary>
+        bool TakeReenable(object ticket)
+        {
+            lock (reenableLock)
+            {
+                if (ticket != reenableTicket)
+                    return false;
+
+                CancelReenable();
+                return true;
+            }
+        }
+
+        private void ReenableCti(object ticket)
         {
            
-            // Runs on a thread-pool thread. The timer is disposed first, and the view is touched
-            // only inside the delegate given to ThreadUtils.InvokeContextSync.
-            timer.Dispose();
+            // Runs on a thread-pool thread. The view is touched only inside the delegate given to
+            // ThreadUtils.InvokeContextSync. The ticket is checked there too, because a standby or
+            // a close may come in before the delegate gets its turn.
             ThreadUtils.InvokeContextSync(delegate
             {
+                if (IsDisposed || !TakeReenable(ticket))
+                    return;
+
                 _view.Initialize();           
             }
             );
@@ -69,8 +119,10 @@
 
         void FormTelephony_NtSystemStandby(object sender, EventArgs e)
         {
-            // Drops the connection, then blocks this thread for about five seconds, polling every
+            // Calls off a pending Initialize first, so that it cannot reopen the connection. Then
+            // drops the connection and blocks this thread for about five seconds, polling every
             // 100 ms.
+            CancelReenable();
             _view.ClearUpConnection();
 
             DateTime now = System.DateTime.Now;
@@ -167,6 +219,13 @@
             // Initialize runs on the first showing only.
             if (needRefresh) { needRefresh = false; _view.Initialize(); }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A closed window must not connect again.
+            CancelReenable();
+        }
         void FormTelephony_UA_Back(object sender, EventArgs e) { Close(); }
         void FormTelephony_UA_Settings(object sender, EventArgs e)
         {
